Lever handles jump instead of moving. When a controller switches a fixed lever from outside, or the hero lets go of a free lever, the hand IK target teleports to its new place in a single physics step. That looks like a glitch next to the smooth hand animation. Three-position fixed levers have a further gap: their middle value has no handle position at all, so the handle stays wherever it last was. Wanted: the handle travels to the position that matches the lever's value at a tunable speed, with zero keeping today's instant placement. The middle value of a three-position lever needs a proper place.

The lever's hand IK target, leverIK, is positioned from three places that repeat the same block. Awake, OnEnable and SetLeverParameter each check whether a fixed lever's leverParameter is exactly -1 or 1. If it is, they write IKStartPos plus leftStartPosition or rightStartPosition straight into leverIK.position. The free lever has its own rule in FixedUpdate. On every step where the hero is not pulting, it springs leverParameter 0.1 toward 0 and sets leverIK.position to IKStartPos.position outright. Every one of these is an assignment, so any change of resting place appears on screen as a jump.

For a free lever the jump is easy to see. If the hero releases it with the handle some distance from IKStartPos, the first idle step puts the handle back at the start. leverParameter, which drives move and therefore the lifts, still takes several steps to fall back. One example from the comment in FixedUpdate: 0.25 becomes 0.15, then 0.05, then 0, three steps in all. So the picture and the value disagree during exactly the moment the player is watching.

For a fixed lever the jump comes from outside. SetLeverParameter is called by the mob/TV controller with 1 and by the platform controllers with -1. Each call moves the handle across its whole travel at once. The left and right offsets are -0.9 and 0.8 in x, so that is 1.7 units in one frame.

The second gap is the middle position. Hero has a whole branch for three-position levers: it tests leverParameter == 0f together with lever._3xPositionLever and gives the middle of such a lever special settings. The lever itself knows no middle offset. Awake even says outright that values other than exactly -1 or 1 leave leverIK where it is. A three-position lever that starts at 0, or is set back to 0, therefore shows its handle wherever it last happened to be.

I want one place that answers a single question: given the lever's current value, where does the handle rest, if anywhere? A free lever always rests at IKStartPos.position. A fixed lever rests at the left offset for -1 and the right offset for 1. A three-position lever also rests at a new middle offset for 0. Any other value, such as a fractional value Hero might leave behind, has no rest position, and the handle is left alone as it is today. I write this as a TryGetRestPosition method returning a bool and handing back the Vector3 through an out parameter. For fixed levers it builds a Vector2 from IKStartPos and adds the offset, so the z coordinate comes out as 0. That is what the old new Vector2 assignments produced. For free levers it returns IKStartPos.position unchanged, z included, as the old assignment did.

On top of that sit two small helpers. PlaceIKAtRest snaps to the rest position. Awake and OnEnable use it, because the first placement after loading or re-enabling should not visibly slide in from an arbitrary spot. GlideIKToRest moves leverIK.position toward the rest position with Vector3.MoveTowards, stepping ikReturnSpeed times Time.fixedDeltaTime per physics step. When ikReturnSpeed is zero or less it snaps instead, so a scene can opt back into today's behaviour per lever. I default the speed to 6 units per second.

Where the glide runs matters more than how. For the free lever it replaces the old assignment inside the existing branch, so it still runs only when the lever is free and scrHero.onPulting is false. The spring-back of leverParameter above it is untouched. For the fixed lever I add an else-if that runs only when the hero is not holding this lever, meaning not both scrHero.onPulting and scrHero.lever == this. While the hero holds it, OnTriggerStay2D keeps copying the hand position into leverIK once enableHandPositionCount reaches 0, and I must not fight that. While the count is above 0 and the hero is still holding, nothing in this file moves the handle. That stays so, because the new branch is excluded in that case as well.

I considered keeping the move inside SetLeverParameter by remembering a pending target there and stepping toward it. That only covers outside calls. A fixed lever released by the hero at -1 or 1 would keep its handle wherever the hand left it. Deriving the target from leverParameter on every idle step covers both cases with one rule. It also means nobody has to keep a separate target in sync with the value.

SetLeverParameter therefore shrinks to storing the value. That value is still written immediately as a float, so the conveyor and lift scripts that compare leverParameter against 1 or test whether it is above 0 see the same thing at the same moment as before. The controllers that compare lever.leverParameter == -1f also see no difference. The callers' SetLeverParameter(1) and SetLeverParameter(-1) still compile unchanged. What changes for them is only the handle: it no longer lands during the call but travels over the following physics steps. The method's summary has to say so.

Some examples with values, assuming the usual 0.02 second physics step. That is probably the project setting, but it still has to be checked. A free lever released with its handle 0.6 units from IKStartPos: today it is at the start after one step, while leverParameter still needs up to several more. Now it moves 0.12 per step and arrives after 5 steps. A fixed lever resting at -1 gets SetLeverParameter(1): today the handle crosses 1.7 units instantly. Now it needs 15 steps, about a third of a second, and then stays pinned at the right offset.

The three-position case under the new lines: a fixed lever with _3xPositionLever and leverParameter 0 now rests at the middle offset, both when placed in Awake or OnEnable and when gliding. A two-position lever at 0 still has no rest position and its handle does not move, exactly as before. For the middle offset I take x as -0.05, halfway between -0.9 and 0.8, and y as 1.2, a little higher than the sides because an upright handle stands taller than a tilted one. It is private like the other two offsets and can be tuned alongside them.

A few edge cases. A fixed lever with a fractional value is never touched by the idle glide, since TryGetRestPosition reports no rest position. A fixed lever now has its rest position enforced on every idle step rather than written once, but that only re-asserts the place the old code had already put it. The exception is a handle left at the hand after release, and correcting that is the intent. Awake still does nothing to a free lever's IK, because the snap there stays behind the isFixLever check. _3xPositionLever is a serialized field, so it is already set when Awake runs.

The comments need matching updates. The header describes the free lever as resetting the IK target and the fixed lever as using only -1 or 1 offsets. The offsets summary names only left and right. The Awake remark about other values becomes a remark about values without a rest position. The FixedUpdate note saying the IK target stays at the start position now describes gliding back and then staying.

A test should pin down several things. SetLeverParameter(-1) on a fixed lever leaves leverIK unmoved until the next physics step, then moves it by ikReturnSpeed times the step length, and eventually leaves it exactly at IKStartPos plus leftStartPosition. With ikReturnSpeed at 0 the handle reaches that spot after one step. A three-position lever set to 0 ends at the middle offset, while a two-position one does not move. A fixed lever held by the hero with enableHandPositionCount at 0 keeps following the hand. leverParameter itself reads the new value immediately after the call.

@@ -3,8 +3,10 @@
  * registers this lever, its target and its facing with the Hero singleton. While the hero is
  * pulting on this lever, move follows leverParameter and the IK target or a bone follows the
  * hero's hand. Leaving clears the hero's lever state and move. A free lever springs back: each
- * physics step without pulting brings leverParameter 0.1 closer to 0 and resets the IK target. A
- * fixed lever keeps its value and sets the IK target to a left or right offset for -1 or 1.
+ * physics step without pulting brings leverParameter 0.1 closer to 0 and glides the IK target
+ * back to its start position. A fixed lever keeps its value; while the hero is not holding it,
+ * its IK target glides to a left or right offset for -1 or 1, or to a middle offset for 0 on a
+ * three-position lever.
  */
 using UnityEngine;
 
@@ -25,10 +27,17 @@
     /// </summary>
     public float leverParameter = -1;
     /// <summary>
-    /// Offsets from IKStartPos for the fixed lever's left (-1) and right (1) positions.
+    /// Offsets from IKStartPos for the fixed lever's left (-1), right (1) and, on a three-position
+    /// lever, middle (0) positions.
     /// </summary>
     private Vector2 leftStartPosition = new Vector2(-0.9f, 1f);
     private Vector2 rightStartPosition = new Vector2(0.8f, 1f);
+    private Vector2 middleStartPosition = new Vector2(-0.05f, 1.2f);
+    /// <summary>
+    /// Speed in units per second at which the IK target glides to its rest position while the hero
+    /// is not holding the lever. Zero or less places it at once.
+    /// </summary>
+    public float ikReturnSpeed = 6f;
     private float startLeverParameter;
     public bool isFixLever;
     [HideInInspector]
@@ -50,15 +59,9 @@
         startLeverParameter = leverParameter;
         if (isFixLever)
         {
-            // Values other than exactly -1 or 1 leave leverIK where it is.
-            if (leverParameter == -1)
-            {
-                leverIK.position = new Vector2(IKStartPos.position.x + leftStartPosition.x, IKStartPos.position.y + leftStartPosition.y);
-            }
-            else if (leverParameter == 1)
-            {
-                leverIK.position = new Vector2(IKStartPos.position.x + rightStartPosition.x, IKStartPos.position.y + rightStartPosition.y);
-            }
+            // The first placement is immediate; values without a rest position leave leverIK
+            // where it is.
+            PlaceIKAtRest();
         }
     }
     private void Start()
@@ -78,14 +81,8 @@
         move = 0;
         if (isFixLever)
         {
-            if (leverParameter == -1)
-            {
-                leverIK.position = new Vector2(IKStartPos.position.x + leftStartPosition.x, IKStartPos.position.y + leftStartPosition.y);
-            }
-            else if (leverParameter == 1)
-            {
-                leverIK.position = new Vector2(IKStartPos.position.x + rightStartPosition.x, IKStartPos.position.y + rightStartPosition.y);
-            }
+            // Re-enabling places the handle at once rather than gliding from where it was left.
+            PlaceIKAtRest();
         }
     }
     private void FixedUpdate()
@@ -115,9 +112,14 @@
                     leverParameter = 0;
                 }
             }
-            // This runs every idle step of a free lever, so its IK target stays at the start
-            // position.
-            leverIK.position = IKStartPos.position;
+            // This runs every idle step of a free lever, so its IK target glides back to the start
+            // position and then stays there.
+            GlideIKToRest();
+        }
+        else if (isFixLever && !(scrHero.onPulting && scrHero.lever == this))
+        {
+            // A fixed lever the hero is not holding glides to the rest position of its value.
+            GlideIKToRest();
         }
     }
 
@@ -189,22 +191,80 @@
     }
 
     /// <summary>
-    /// Only fixed levers accept a value. The int is stored as a float, and -1 or 1 also move the IK
-    /// target.
+    /// Only fixed levers accept a value. The int is stored as a float at once; from the next
+    /// physics step the IK target glides to the matching rest position unless the hero is holding
+    /// the lever.
     /// </summary>
     public void SetLeverParameter(int parameter_)
     {
         if (isFixLever)
         {
             leverParameter = parameter_;
-            if (leverParameter == -1)
-            {
-                leverIK.position = new Vector2(IKStartPos.position.x + leftStartPosition.x, IKStartPos.position.y + leftStartPosition.y);
-            }
-            else if (leverParameter == 1)
-            {
-                leverIK.position = new Vector2(IKStartPos.position.x + rightStartPosition.x, IKStartPos.position.y + rightStartPosition.y);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Works out where the IK target rests for the current leverParameter. A free lever rests at
+    /// IKStartPos. A fixed lever rests at the left offset for -1, the right offset for 1 and, on a
+    /// three-position lever, the middle offset for 0. Any other value has no rest position.
+    /// </summary>
+    private bool TryGetRestPosition(out Vector3 position)
+    {
+        if (!isFixLever)
+        {
+            position = IKStartPos.position;
+            return true;
+        }
+        Vector2 start = IKStartPos.position;
+        if (leverParameter == -1)
+        {
+            position = start + leftStartPosition;
+            return true;
+        }
+        if (leverParameter == 1)
+        {
+            position = start + rightStartPosition;
+            return true;
+        }
+        if (leverParameter == 0 && _3xPositionLever)
+        {
+            position = start + middleStartPosition;
+            return true;
+        }
+        position = leverIK.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the IK target straight onto its rest position, if the current value has one.
+    /// </summary>
+    private void PlaceIKAtRest()
+    {
+        Vector3 rest;
+        if (TryGetRestPosition(out rest))
+        {
+            leverIK.position = rest;
+        }
+    }
+
+    /// <summary>
+    /// Moves the IK target one physics step toward its rest position, if the current value has
+    /// one. A speed of zero or less places it at once.
+    /// </summary>
+    private void GlideIKToRest()
+    {
+        Vector3 rest;
+        if (!TryGetRestPosition(out rest))
+        {
+            return;
+        }
+        if (ikReturnSpeed <= 0)
+        {
+            leverIK.position = rest;
+        }
+        else
+        {
+            leverIK.position = Vector3.MoveTowards(leverIK.position, rest, ikReturnSpeed * Time.fixedDeltaTime);
         }
     }
 }
